The scan handler's core logic is hard to follow. It runs both validators up front, then declares the user data, phone number, card number and check-in type as uninitialised locals. It fills them in across an if / else-if / else ladder, where each branch sets a different subset of them. It also reaches into the event tuple through `arg.` on every line. I want the decision about what kind of code was scanned, and the lookup that follows from it, to read as single clear steps. Messages, lookup order, results and error handling must stay exactly as they are.

Today `OnBarcodeScanned` takes the event as a four-field tuple and reads every field through `arg.barcode`, `arg.order`, `arg.operationService` and `arg.viewManager`. The awkward part is the middle of the method. It builds a `PhoneValidator` and a `CardNumberValidator` and validates the barcode with both. It then declares `userData` without a value and `checkInType` without a value, and declares `phoneNumber` and `cardNumber` as null. After that it walks an if / else-if / else ladder. The phone branch sets the progress message, `userData`, `phoneNumber` and `checkInType`. The card branch sets the same things but assigns `cardNumber` instead of `phoneNumber`. The else branch reports an error and returns false.

Nothing there is wrong today, but it is fragile. The compiler's definite-assignment check is the only thing tying `userData` and `checkInType` to every branch. The pairing "phone branch sets phoneNumber, card branch sets cardNumber" is implicit. It only shows up much later, when `CreateGuest(phoneNumber, cardNumber)` relies on one of them still being null. A reader has to hold four mutable locals in mind across thirty lines to see that each one stands for the same decision.

That decision is really one value: is this code a phone, a card, or neither? Everything else follows from it. The clearer idiom is to compute that value once. I will do this in a small static method that returns `CheckInType?`, with a tuple switch expression over the two validator results. `(true, _)` maps to Phone, `(false, true)` maps to Card, and anything else maps to null. The precedence rule then sits in the pattern arms instead of in the order of an if ladder. The existing comment saying that phone is tried before card, so a code passing both counts as a phone, moves onto that method where it is still true.

At the call site I use `if (ClassifyBarcode(barcode) is not { } checkInType)`. This gives a non-nullable `CheckInType` after the guard with no `.Value`. The guard's body is the same error message and `return false` as the old else branch. This beats comparing against null and then unwrapping, and it keeps `checkInType` definitely assigned for the rest of the method.

The lookup itself becomes a second private method. It takes the barcode, the check-in type and the view manager, and uses a switch statement. Phone sets the phone progress message and calls `GetUserDataByPhone`. Card sets the card message and calls `GetUserData`. I considered a switch expression here, but each arm has two effects: the progress message and the service call. A switch statement with an early return states that honestly. The default arm throws `ArgumentOutOfRangeException`. Classification only ever yields Phone or Card, so it is unreachable. If it were reached it would land in the handler's existing catch, which logs and returns false, the same as any other failure there.

The phone and card numbers for `CreateGuest` are only needed in the USER_NOT_FOUND branch, so I derive them there. `phoneNumber` is the barcode when the type is Phone and null otherwise, and `cardNumber` is the mirror of that. The comment above that branch says an unknown guest is created with whichever of phone or card matched while the other argument stays null. That stays accurate, and now the code right under it shows it directly rather than depending on assignments made far above.

I also deconstruct the tuple once at the top of the method. I deliberately name the third element `orderOperationService` rather than `operationService`. The class already has an `_operationService` field used for `AddErrorMessage`, while the tuple's service is the one passed to `AddUser` and `SetCheckInByHand`. The two differ only by an underscore, which invites mix-ups. The distinct name makes it obvious which service talks to the order. The tuple parameter's element names stay as they are.

One behaviour I preserve on purpose is that both validators still run on every code. The old method validated both up front before branching. If I short-circuited the card validator when the phone matched, a card validator that throws would stop being reached for phone codes. That is a small but real change in what gets caught and logged. So the classifier evaluates `isPhone` and `isCard` first and only then switches on the pair.

Order of side effects stays the same otherwise. QuickCheckin still runs first, now on the local `barcode`. The progress message is still set before the remote lookup. The USER_NOT_FOUND retry, the status check, `AddUser` and `SetCheckInByHand(false, ...)` keep their order and arguments. The only differences are the local names for the same tuple values. The `userData` local is now typed by inference from the lookup method, which returns `Clients.SailPlay.Models.UserData?`, the same type it was declared with before. So reassigning it from `CreateGuest` compiles as it did.

Take an example where the barcode fails QuickCheckin and neither validator accepts it, say "abc". Before, both validators run, the else branch adds "Значение 'abc' не было определено как телефон или карта." and the handler returns false. After, both validators run inside the classifier, it returns null, the guard adds that same message and the handler returns false. Now take a code that only the card validator accepts and that the service reports as USER_NOT_FOUND. Before, the card branch sets the card progress message, calls `GetUserData`, sets `cardNumber`, and then `CreateGuest(null, code)` runs. After, the classifier returns Card, the lookup sets the card message and calls `GetUserData`, and the branch computes `phoneNumber` as null and `cardNumber` as the code, so `CreateGuest(null, code)` runs again.

A code both validators accept was looked up as a phone before because the phone branch came first. It is looked up as a phone now because the `(true, _)` arm matches before `(false, true)`. In that case `CreateGuest` receives the code as the phone and null as the card, as it did before.

Nothing outside the method changes shape. The class, its constructor taking an `ILifetimeScope`, `LoyaltyService` and `Dispose` keep their signatures. The class is probably discovered and constructed by type across the program, and it is referenced by type in the plugin's start tests alongside the other handlers. Both new methods are private, so nothing else can depend on them.

A test should pin down the mapping rather than the plumbing. Phone-only, card-only and both-valid codes should produce the phone lookup, the card lookup and the phone lookup respectively, each with its matching progress message. A code neither validator accepts should produce the same error text and false. For USER_NOT_FOUND, `CreateGuest` should receive the code in exactly one position, matching the detected kind.

@@ -58,6 +58,8 @@
 
     private bool OnBarcodeScanned((string barcode, Resto.Front.Api.Data.Orders.IOrder order, IOperationService operationService, IViewManager viewManager) arg)
     {
+        var (barcode, order, orderOperationService, viewManager) = arg;
+
         // A disabled plugin returns false without touching the order.
         if (_configurationService.Get().PluginDisabled)
         {
@@ -68,49 +70,25 @@
         {
             // When QuickCheckin accepts the code, this handler returns false and skips the phone
             // and card lookup below.
-            if (_validateService.QuickCheckin(arg.barcode))
+            if (_validateService.QuickCheckin(barcode))
             {
                 return false;
             }
 
-            var phoneValidator = new PhoneValidator();
-            var cardValidator = new CardNumberValidator();
-            var phone = phoneValidator.Validate(arg.barcode);
-            var card = cardValidator.Validate(arg.barcode);
-
-            Clients.SailPlay.Models.UserData? userData;
-            string? phoneNumber = null;
-            string? cardNumber = null;
-            CheckInType checkInType;
-
-            // Phone is tried before card, so a code that passes both validators is looked up as a
-            // phone.
-            if (phone.IsValid)
+            if (ClassifyBarcode(barcode) is not { } checkInType)
             {
-                arg.viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер телефона.");
-                userData = _sailPlayUserService.GetUserDataByPhone(arg.barcode);
-                phoneNumber = arg.barcode;
-
-                checkInType = CheckInType.Phone;
-            }
-            else if (card.IsValid)
-            {
-                arg.viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер карты.");
-                userData = _sailPlayUserService.GetUserData(arg.barcode);
-                cardNumber = arg.barcode;
-
-                checkInType = CheckInType.Card;
-            }
-            else
-            {
-                _operationService.AddErrorMessage($"Значение '{arg.barcode}' не было определено как телефон или карта.");
+                _operationService.AddErrorMessage($"Значение '{barcode}' не было определено как телефон или карта.");
                 return false;
             }
+
+            var userData = LookUpUser(barcode, checkInType, viewManager);
 
             // An unknown guest is created with whichever of phone or card matched. The other
             // argument stays null.
             if (userData is not null && userData.StatusCode == ResponceStatusCode.USER_NOT_FOUND)
             {
+                var phoneNumber = checkInType == CheckInType.Phone ? barcode : null;
+                var cardNumber = checkInType == CheckInType.Card ? barcode : null;
                 userData = _sailPlayUserService.CreateGuest(phoneNumber, cardNumber);
             }
 
@@ -122,9 +100,9 @@
                 return false;
             }
 
-            _orderUserService.AddUser(arg.order, userData, checkInType, arg.operationService);
+            _orderUserService.AddUser(order, userData, checkInType, orderOperationService);
 
-            arg.order.SetCheckInByHand(false, arg.operationService, _credentials, _logger);
+            order.SetCheckInByHand(false, orderOperationService, _credentials, _logger);
 
             return true;
         }
@@ -138,6 +116,39 @@
         }
     }
 
+    /// <summary>
+    /// Decides how a scanned code is looked up. Both validators run on every code, and phone is
+    /// tried before card, so a code that passes both validators is looked up as a phone. Returns
+    /// null when neither validator accepts the code.
+    /// </summary>
+    private static CheckInType? ClassifyBarcode(string barcode)
+    {
+        var isPhone = new PhoneValidator().Validate(barcode).IsValid;
+        var isCard = new CardNumberValidator().Validate(barcode).IsValid;
+
+        return (isPhone, isCard) switch
+        {
+            (true, _) => CheckInType.Phone,
+            (false, true) => CheckInType.Card,
+            _ => null
+        };
+    }
+
+    private Clients.SailPlay.Models.UserData? LookUpUser(string barcode, CheckInType checkInType, IViewManager viewManager)
+    {
+        switch (checkInType)
+        {
+            case CheckInType.Phone:
+                viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер телефона.");
+                return _sailPlayUserService.GetUserDataByPhone(barcode);
+            case CheckInType.Card:
+                viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер карты.");
+                return _sailPlayUserService.GetUserData(barcode);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(checkInType), checkInType, null);
+        }
+    }
+
     public void Dispose()
     {
         _subscription.Dispose();
